In wandering mode (after ToggleFX(true)) the chromatic aberration should drift slowly toward a random offset per colour channel and pick a new one only on arrival. Instead it picks new random targets every frame. The "close enough" test compares red against a 0.1 distance, but targets never lie more than 0.05 apart, so the test always passes. The effect jitters instead of wandering, and green and blue are never checked at all. New targets should be chosen only once every channel has come near its current one. The fast return to zero and the fart-boost override should keep behaving as they do now.

In the default branch of Update, each channel's UV offset is lerped toward its target at Time.deltaTime * speed. Then a check decides whether to roll new targets. It needs two things. First, speed must be approximately 0.4, which is how wandering mode is recognised. Second, the squared distance between redUVOffset and targetRed must be under 0.01, which means a distance under 0.1.

The second condition is the problem. GetNewUVs draws every target from Random.insideUnitCircle * 0.025f, so each target lies within 0.025 of the origin. In wandering mode the offsets only ever move toward such targets. Starting from zero, or from a previous target, they stay inside that same disc. Two points in a disc of radius 0.025 are at most 0.05 apart, and 0.05 squared is 0.0025, which is always below 0.01. The distance check is therefore always true while wandering. So GetNewUVs runs on every frame, and each channel chases a target that is replaced before it has moved any real distance. What should be a slow drift becomes a random walk of tiny steps that hardly leaves the middle. That is the opposite of what the comment promises.

The fart-boost offsets don't change this. They are 0.005 to 0.006 downward, well inside the disc, so after the boost ends the check is still trivially true. The existing comment also admits that green and blue are not checked. Even with a sensible threshold, red could arrive and trigger new targets while green and blue are still halfway there, so those two channels would never settle on anything either.

To fix this, the threshold has to be tied to the size of the wander disc instead of being a freestanding 0.01. I will name the radius as a constant and use it in GetNewUVs. The retarget distance is then derived from it as a fraction: 0.2 of the radius, i.e. 0.005. That sits below the 0.05 maximum spread, so the check can actually fail. It is also large enough that the exponential approach of Lerp, which never reaches its target exactly, gets there in reasonable time. The comparison stays in squared distance, as it is now, so I square the limit rather than taking roots.

All three channels must pass the check before retargeting. I will put that in a small helper that compares each offset with its target. The result is that the three channels arrive together before the next drift begins, and no channel is left chasing a moving target.

The other half of the condition, Mathf.Approximately(speed, 0.4f), infers the mode from a speed value. It works, but it ties the retarget decision to a magic number that is also written separately in ToggleFX. I will give ToggleFX constants for both speeds and have it set a plain wandering flag: true for the slow mode, false for the fast return. Update then checks that flag. This keeps the meaning in one place, and a later tweak to the wander speed cannot silently turn retargeting off. I considered keeping the speed comparison and only changing the distance. That would fix the symptom but leave two copies of 0.4 that must stay in sync, so I prefer the flag.

Callers will see no change. LiftController calls ToggleFX(true), ToggleFX(false) and FartBoost with the same arguments as before. Those public signatures stay the same, the speeds keep their values of 0.4 and 10, and the zero targets for the return mode stay. The FART_BOOST branch and the fadeFactor lerp from playerCurrentLife are untouched. Before ToggleFX is ever called, speed is still 0 and wandering is false, so nothing moves and no targets are rolled. That matches today, where Approximately(0, 0.4f) is false.

Here is a concrete example. Say redUVOffset is (0, 0) and targetRed is (0.02, 0). Today the squared distance is 0.0004, below 0.01, so new targets are drawn that very frame. New code: the distance is 0.02, its square 0.0004 is above 0.000025, and red keeps easing. Once red reaches about (0.0165, 0), it is 0.0035 away. The square is 0.00001225, under the limit. Even so, if green is still 0.01 from its target, nothing is rerolled until green and blue are also within 0.005.

One edge case is ToggleFX(true) being called during a fart boost. The flag and targets are set, but the FART_BOOST branch ignores them. When the boost ends, the offsets ease from the fixed downward values toward the wander targets and retarget normally. Another is ToggleFX(false) during wandering. It clears the flag, so no new random targets can appear while the offsets hurry back to zero at speed 10. Today the speed test gives the same result.

A test should put the controller in wandering mode and step Update a few frames. It should assert that the targets stay fixed while any channel is more than the retarget distance away. It should then move all three offsets within that distance and assert that a new set of targets appears. A second case should confirm that after ToggleFX(false) the targets stay at zero however close the offsets get.

@@ -14,7 +14,15 @@
 	Vector2 targetGreen;
 	Vector2 targetBlue;
 
+	const float wanderSpeed = 0.4f;
+	const float returnSpeed = 10f;
+	// Radius of the circle the random wander targets are picked from.
+	const float wanderRadius = 0.025f;
+	// How close every channel must get to its target before new targets are picked.
+	const float retargetDistance = wanderRadius * 0.2f;
+
 	float speed;
+	bool wandering;
 
 	LiftController liftController;
 
@@ -41,12 +49,10 @@
 			postProcess.greenUVOffset = Vector2.Lerp (postProcess.greenUVOffset, targetGreen, Time.deltaTime * speed);
 			postProcess.blueUVOffset = Vector2.Lerp (postProcess.blueUVOffset, targetBlue, Time.deltaTime * speed);
 
-			// New random targets are picked only in wandering mode (speed 0.4), once red is within
-			// 0.1 of its target. Green and blue are not checked.
-			bool approx = Mathf.Approximately (speed, 0.4f);
-			bool distFromTarget = (postProcess.redUVOffset - targetRed).sqrMagnitude < 0.01;
-
-			if (approx && distFromTarget) {
+			// New random targets are picked only in wandering mode, once every channel is within
+			// retargetDistance of its target. The threshold is a fraction of wanderRadius, since
+			// any two points of the wander circle are at most twice that radius apart.
+			if (wandering && ReachedTargets ()) {
 				GetNewUVs ();
 			}
 
@@ -61,10 +67,12 @@
 	public void ToggleFX(bool _option)
 	{
 		if (_option == true) {
-			speed = 0.4f;
+			wandering = true;
+			speed = wanderSpeed;
 			GetNewUVs ();
 		} else {
-			speed = 10;
+			wandering = false;
+			speed = returnSpeed;
 			targetRed = Vector3.zero;
 			targetGreen = Vector3.zero;
 			targetBlue = Vector3.zero;
@@ -82,8 +90,16 @@
 
 	void GetNewUVs()
 	{
-		targetRed = Random.insideUnitCircle * 0.025f;
-		targetGreen = Random.insideUnitCircle * 0.025f;
-		targetBlue = Random.insideUnitCircle * 0.025f;
+		targetRed = Random.insideUnitCircle * wanderRadius;
+		targetGreen = Random.insideUnitCircle * wanderRadius;
+		targetBlue = Random.insideUnitCircle * wanderRadius;
+	}
+
+	bool ReachedTargets()
+	{
+		float limit = retargetDistance * retargetDistance;
+		return (postProcess.redUVOffset - targetRed).sqrMagnitude < limit
+			&& (postProcess.greenUVOffset - targetGreen).sqrMagnitude < limit
+			&& (postProcess.blueUVOffset - targetBlue).sqrMagnitude < limit;
 	}
 }
